Button groups cannot be organised into smaller groups. A group element placed inside another group is handed over as if it were a single command bearing the inner group's name, so the commands written inside it never join the outer group.

Nested groups should load at any depth. Their commands should appear in the outer group's Commands in document order, and ToXml should write the nesting back with the inner names upper-cased like outer ones. An inner group with no commands is dropped. A child named 'null' stays a link whatever its element, and groups without nesting behave as before.

The loader decides what a child is from its name attribute alone. If the name equals 'null', ignoring case, the child goes to ModuleCmdLink.LoadFromXml, and everything else goes to ModuleCommand.LoadFromXml together with the name. The element's own tag is never consulted. A group element inside a group therefore counts as one more command, and its name is passed along as the command.

Take an outer group named main holding command a, an inner group named tools with commands b and c, and then command d. Under the present lines the loop makes three calls to ModuleCommand.LoadFromXml, with a, tools and d. The middle call yields either a command called tools or null, and null is dropped. Either way b and c are not added to the group as commands of their own, because this loop only adds what each direct child returns.

With the new lines the same input gives Commands the four entries a, b, c, d in that order. ToXml writes an opening element named MAIN, then a, then an element named TOOLS around b and c, then d, then the closing tag. The inner name is upper-cased because nested groups go through the same constructor, which already calls ToUpper on the name.

The main design question is what Commands should hold. I keep it a flat list of IModuleCommand, since that is the type it has today and code that walks it probably expects each entry to be a runnable command or a link. Putting the inner group itself into the list would require it to be an IModuleCommand, which it is not, and a separate property for inner groups would hide their commands from anyone who only reads Commands.

A flat list alone would lose the structure on the way out, so each group also remembers its direct inner groups in _subGroups. Every inner group has its own flat list, which contains the commands of anything nested deeper. Writing can then be recursive: the outer group emits the inner group's ToXml, and that one deals with its own children in the same way. Depth needs no special handling.

I could record start positions for the inner groups, but _cmds is a plain mutable list, and positions go stale as soon as someone inserts or removes an entry. Keeping one mixed list of commands and groups just for writing has a worse flaw: a command added through the flat list would stop appearing in the output. Today ToXml writes exactly what _cmds holds, and I want that to remain true.

So ToXml keeps walking _cmds and asks at each position whether the complete run of some inner group's commands starts there, compared by reference. If it does, the inner group is written and the position advances by its command count. If not, the single command is written as it is now. Suppose b is taken out of the list in the example, leaving a, c, d. The run for TOOLS no longer matches at c, so c is written directly under MAIN. The wrapper is lost in that case, but no command is lost or repeated.

The reference comparison rests on each child loading as its own object. That is probably how both loaders work, but it is worth checking that ModuleCmdLink.LoadFromXml does not return one shared instance. If it did, two inner groups made up only of links could be mistaken for each other when written, though Commands would still be right.

The order of the tests matters. A child named 'null' becomes a link today regardless of its tag, and I leave that alone by checking the name before the tag. A group element named NULL is therefore still a link. For the tag I compare LocalName with the XmlElementName this class itself writes, so reading and writing agree on one spelling. I also require an element node, because a processing instruction can carry the same local name and must not be taken for a group.

The navigator needs care as well. The load moves the navigator it is given and leaves it on the last child, as the existing comment says. Passing the same navigator down would strand the outer walk inside the inner group, so the recursive call gets a clone. The outer loop then moves on from the inner group element to its next sibling. I do not change how the caller's navigator ends up, since something may depend on it. The recursion also needs the concrete type, so the public LoadFromXml keeps its signature and delegates to a private method that returns ModuleButtonsGroup.

An inner group with no commands has no position in a flat list, so there is nowhere reliable to write it back. I drop it, which fits the existing treatment of children that load as null, and it guarantees that every remembered group has at least one command. That matters for the run check, because an empty run would match everywhere and the writing loop would never advance. An inner group with a missing name still loads, with the empty string as its name, just as an outer one does.

Tests should pin down the four-command example in both directions, and a second load of the written text should give the same order and nesting. I would add a group two levels deep, an inner group that is first or last among its siblings, an empty one, one named 'null' in mixed case, and the removal of a command from Commands before writing. A group with no nesting should produce the same text as today, since _subGroups is then empty and every command takes the single-command branch.

@@ -1,8 +1,10 @@
 /*
  * Loads a named, ordered group of UI commands from an XML element and writes it back. A child
- * whose name is 'null', in any case, becomes a ModuleCmdLink, and any other child becomes a
- * ModuleCommand that carries its name as the command. Children that load as null are dropped, and
- * the rest keep document order both in Commands and in ToXml.
+ * whose name is 'null', in any case, becomes a ModuleCmdLink, a 'group' element becomes a nested
+ * group, and any other child becomes a ModuleCommand that carries its name as the command.
+ * Children that load as null and nested groups without commands are dropped, and the rest keep
+ * document order both in Commands and in ToXml. Commands is flat and includes the commands of
+ * nested groups, while ToXml writes the nesting back.
  */
 using DorsaNia.mHome.Api;
 using DorsaNia.mServer.Api;
@@ -16,10 +18,17 @@
     {
         private string                      _grpName;
         private IList<IModuleCommand>       _cmds;
+        // Direct nested groups only. Their commands are in _cmds too.
+        private IList<ModuleButtonsGroup>   _subGroups;
 
         #region IModuleCmdsGrp Members
 
         public static IModuleCmdsGrp LoadFromXml(XPathNavigator xnav)
+        {
+            return LoadGroup(xnav);
+        }
+
+        private static ModuleButtonsGroup LoadGroup(XPathNavigator xnav)
         {
             // Unlike CondPropertyGroup, this accepts an element without attributes: a missing name
             // reads as the empty string and becomes the group's name.
@@ -33,8 +42,17 @@
                 do
                 {
                     name = xnav.GetAttribute("name", xnav.NamespaceURI);
-                    IModuleCommand cmd = string.Compare(name, "null", true) == 0 ? ModuleCmdLink.LoadFromXml(xnav) :
-                                                                                   ModuleCommand.LoadFromXml(xnav, name);
+                    bool isLink = string.Compare(name, "null", true) == 0;
+
+                    if (!isLink && xnav.NodeType == XPathNodeType.Element && xnav.LocalName == res.XmlElementName)
+                    {
+                        // The nested load moves its navigator, so it gets a clone.
+                        res.AddSubGroup(LoadGroup(xnav.Clone()));
+                        continue;
+                    }
+
+                    IModuleCommand cmd = isLink ? ModuleCmdLink.LoadFromXml(xnav) :
+                                                  ModuleCommand.LoadFromXml(xnav, name);
                     if (cmd != null)
                         res.AddButton(cmd);
 
@@ -48,12 +66,44 @@
         {
             _grpName = name.ToUpper();
             _cmds    = new List<IModuleCommand>(4);
+            _subGroups = new List<ModuleButtonsGroup>();
         }
 
         private void AddButton(IModuleCommand button)
         {
             // The group is a list, so duplicate command names are all kept.
             _cmds.Add(button);
+        }
+
+        private void AddSubGroup(ModuleButtonsGroup subGroup)
+        {
+            // Without commands it has no position in the flat list, so it cannot be written back.
+            if (subGroup._cmds.Count == 0)
+                return;
+
+            foreach (IModuleCommand cmd in subGroup._cmds)
+                AddButton(cmd);
+
+            _subGroups.Add(subGroup);
+        }
+
+        // Returns the nested group whose complete run of commands starts at pos, or null. A run that
+        // was changed through Commands no longer matches, and its commands are written one by one.
+        private ModuleButtonsGroup FindSubGroup(int pos)
+        {
+            foreach (ModuleButtonsGroup subGroup in _subGroups)
+            {
+                IList<IModuleCommand> own = subGroup._cmds;
+                int i = 0;
+
+                while (i < own.Count && pos + i < _cmds.Count && ReferenceEquals(own[i], _cmds[pos + i]))
+                    i++;
+
+                if (i == own.Count)
+                    return subGroup;
+            }
+
+            return null;
         }
         #endregion
 
@@ -73,8 +123,21 @@
             {
                 sb.AppendFormat("<{0} name='{1}'>\n", this.XmlElementName, SrvUtil.GetValidXmlText(this.Name));
 
-                foreach(IModuleCommand comp in _cmds)
-                    sb.Append( ((IToXmlStr)comp).ToXml() );
+                int pos = 0;
+                while (pos < _cmds.Count)
+                {
+                    ModuleButtonsGroup subGroup = FindSubGroup(pos);
+                    if (subGroup != null)
+                    {
+                        sb.Append( subGroup.ToXml() );
+                        pos += subGroup._cmds.Count;
+                    }
+                    else
+                    {
+                        sb.Append( ((IToXmlStr)_cmds[pos]).ToXml() );
+                        pos++;
+                    }
+                }
 
                 sb.AppendFormat("</{0}>\n", this.XmlElementName);
                 res = sb.ToString();
